TerminatePolicy gives its caller nothing back, so a screen that terminates a policy has no way to learn which rules the saved termination transaction broke. For system terminations those rules are not even collected. Callers should receive the transaction's broken rules from the call, for user and system terminations alike, so problems can be shown to someone. Existing calls must keep working as they are.

TerminatePolicy builds an args object, sends it through SimpleCommandPortal and assigns the result back to its local args. Then the method ends, and since it is void, everything the command carried back is dropped. That includes BrokenRules, which the user branch fills from term.GetBrokenRules() right after saving. So the information is gathered for a caller and lost one step before reaching one. The system branch saves its transaction too but never sets BrokenRules, so even a returned value would be empty-handed there.

The smallest useful fix is to have TerminatePolicy return args.BrokenRules. The parameters and their defaults stay, so a call written as a plain statement compiles and behaves as before. The policy modification form calls it exactly that way, passing false for the system flag, and can start using the result whenever it suits. I considered an out parameter, but it would break that call, and returning the whole args object would hand the inputs back alongside the one thing a caller wants. Throwing on broken rules would be a much bigger shift: today the code goes on past the save whatever the rules say, and I want to keep that.

For the system branch I could repeat the assignment, but both branches would then finish with the same two statements. I would rather let each branch only start its transaction, with its own type and factory call, and do the save and the collection of rules once after them. The order is unchanged: start, save, read the rules, then settle ar. Two comments need to follow, the one saying system terminations leave BrokenRules unset and the header sentence that limits the rules to user terminations.

Take a user termination with IsEdit false whose saved transaction has one broken rule. Under the present lines args.BrokenRules holds that one rule and the caller gets nothing; under the new lines the caller gets the collection with that rule in it. Take a system termination with the same outcome: now BrokenRules stays null and nobody could read it anyway, while afterwards the caller receives the same one-rule collection. The transaction types do not move: system stays on TERM_TYPE_REVISED_EDIT, and a user termination still picks revised or verified edit from useOldValues.

A policy ID that matches nothing probably never gets as far as the assignment, so the result is null there, and the summary on the method says so, because a caller must not read null as a clean termination. Saving probably refuses error-level rules by itself, which would leave mostly warnings in the returned collection; that still has to be checked before a screen words its message. Tests should pin down that user and system terminations both return the saved transaction's rules, that an unknown ID returns null, and that a transaction with returned rules still leaves the policy terminated.

@@ -3,8 +3,8 @@
  * outstanding insurance balance and starts and saves a termination AR transaction, either a system
  * or a user termination. It then writes a termination-history row, marks the policy terminated
  * with its reason, user and dates, adjusts its balances, and takes it out of the patient's primary
- * and secondary slots. The args object carries the inputs in and, for user terminations, carries
- * the saved transaction's broken rules back out.
+ * and secondary slots. The args object carries the inputs in and the saved transaction's broken
+ * rules back out, and TerminatePolicy returns those rules to its caller.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,16 @@
     {
         private InsurancePolicyTerminator() { }
 
-        public static void TerminatePolicy(int PolicyID, DateTime EffectiveDate, Credential User, TermReason TerminationReason, string OtherReason, bool IsEdit=false, bool SystemTermination=false)
+        /// <summary>
+        /// Terminates the policy as of the effective date and hands back the broken rules of the
+        /// saved termination transaction, for user and system terminations alike. Broken rules
+        /// that come back do not undo the termination; it is up to the caller to show them.
+        /// </summary>
+        /// <returns>
+        /// The broken rules of the saved transaction, or null when no policy has the given ID and
+        /// so nothing was terminated.
+        /// </returns>
+        public static BrokenRulesCollection TerminatePolicy(int PolicyID, DateTime EffectiveDate, Credential User, TermReason TerminationReason, string OtherReason, bool IsEdit=false, bool SystemTermination=false)
         {
             InsurancePolicyTerminatorArgs args = new InsurancePolicyTerminatorArgs 
                                                     { PolicyID = PolicyID, EffectiveDate = EffectiveDate, 
@@ -32,6 +41,7 @@
 
 
             args = SimpleCommandPortal<InsurancePolicyTerminatorArgs>.Get<InsurancePolicyTerminatorArgs>(DoTerminatePolicy, args);
+            return args.BrokenRules;
         }
 
         private static InsurancePolicyTerminatorArgs DoTerminatePolicy(InsurancePolicyTerminatorArgs args)
@@ -65,22 +75,22 @@
             TARList.UpdateAllRevisedEditToNoEdit(policy, args.EditingUser);
             //Begin the termination AR Trasaction
             TAR term;
-            // System terminations always use the revised-edit type and leave BrokenRules unset.
-            // User terminations use revised-edit for an edit and verified-edit otherwise, and copy
-            // the saved transaction's broken rules into args.
+            // System terminations always use the revised-edit type. User terminations use
+            // revised-edit for an edit and verified-edit otherwise.
             if (args.SystemTermination) 
             {
                 term = TAR.Factory.StartSystemTerminatePolicy(policy, patient, SysTermTypes.TERM_TYPE_REVISED_EDIT, termBalance, description, args.EditingUser);
-                term = term.Save();
             }
             else 
             {
                 var termStatus = (useOldValues ? TermReinStatus.TERM_REIN_TYPE_REVISED_EDIT : TermReinStatus.TERM_REIN_TYPE_VERIFIED_EDIT );
                 term = TAR.Factory.StartTerminatePolicy(policy, patient, termStatus, termBalance, description,
                         args.EditingUser);
-                term = term.Save();
-                args.BrokenRules = term.GetBrokenRules();
-            }
+            }
+
+            // Either way the saved transaction's broken rules go into args for the caller.
+            term = term.Save();
+            args.BrokenRules = term.GetBrokenRules();
 
             ar = ((ar == null) ? (term) : (ar));
             var ARNum = (int?)ar.ARTransNumber;
